Large islands on the map grid can end up different from what the user asked for, and nothing says so. Making an island large silently skips cells of its block that are already marked. Deleting a large island, or turning it back into a single one, silently carries on when the map has no node at the island's root. Please have the console report these cases, naming the cells involved and what occupies them, and note how many leaves go when a large island is deleted. What happens to the map must stay exactly as it is.

A large island is a root cell plus leaf cells that point back to it through largeIslandRootPosition. Three operations work on that relation: making an island large, turning it back into a single one, and deleting it. Each can meet a map that does not fit the expected shape, and each then does something reasonable but says nothing. Someone looking at an odd island afterwards cannot tell whether the grid skipped a cell on purpose or the map was already inconsistent.

The most ordinary case is growth. The loop over leaves adds a leaf only where map.GetNode returns null, and there is no other branch. Take a root at (2, 3) with a single island already at (3, 3). Today the loop passes over (3, 3) without a trace and the island is short of that leaf. With the change the map result is the same, but one warning says that the large island rooted at (2, 3) gets no new leaf in cells already marked, and that (3, 3) is a single island.

I want the occupant's kind in that message because the remedy depends on it. A single island in the way is probably just crowded placement, while a leaf belonging to another root means two large islands overlap. If the occupant is a leaf, the text also gives the root it points to. That covers the odd case of a stray leaf that already points to this very root: the wording says only that no new leaf is made there, which remains true, instead of claiming that the cell belongs to somebody else.

The second case is a missing root. When a large island is turned back, the leaves are removed first and then the root flag is cleared only if a root node exists. Suppose a leaf at (3, 4) points to (2, 3) and the map has nothing at (2, 3). Today that leaf disappears, no single island is left behind, and the user sees a cell vanish on what should have been a conversion. The new else branch warns that there is no node at (2, 3) to turn into a single island and gives the number of leaves removed, which is 1 if that was the only one.

Deletion has the same blind spot, since it calls map.RemoveNode on the root position without looking at whether anything is there. The check has to come before the removals, because afterwards the root is gone in the healthy case too. I keep the order of the removals as it is, including the final removal of the clicked cell. A plain log line then records the root and the leaf count, because deleting one cell takes the whole island with it and that is worth being able to trace.

Both counts need RemoveLeaves to say how many nodes it took off the map, so it returns an int instead of void. It is private, so no caller outside the class is affected. Counting separately before the call would repeat the same filter on largeIslandLeaf and the root position, and the two could drift apart. Two small static helpers format a cell and describe an island, so that every message writes coordinates from x and y alike and does not depend on how GridPosition prints itself.

I considered refusing to grow an island when a cell is taken, or repairing stray leaves when they are found. Either would alter what the map holds, and the need here is only to see what happens. Volume is not a worry: the edit panel calls DeleteNode and ToggleLargeIslandStatus for the selected node, so these messages follow single user actions and not scrolling or zooming. Passing the controller as context lets a click on the message highlight the object in the editor. One limit remains: the root check looks only for a node being present, not for its root flag.

A test should pin the growth case with (3, 3) occupied, expecting one warning that names both cells and an untouched occupant, and the same growth on free ground, expecting no warning. It should also delete a leaf whose root is absent and expect the warning followed by the log line, then delete a healthy island and expect only the log line with its leaf count. In each case the map's nodes should match what the present code leaves.

@@ -263,8 +263,13 @@
             if (mapNode.largeIslandRoot || mapNode.largeIslandLeaf)
             {
                 GridPosition rootPosition = mapNode.largeIslandRoot ? mapNode.position : mapNode.largeIslandRootPosition;
-                RemoveLeaves(rootPosition);
+                if (map.GetNode(rootPosition) == null)
+                {
+                    Debug.LogWarning($"Deleting the large island cell at {DescribeCell(mapNode.position)}, but the map has no node at its root {DescribeCell(rootPosition)}.", this);
+                }
+                int leavesRemoved = RemoveLeaves(rootPosition);
                 map.RemoveNode(rootPosition);
+                Debug.Log($"Deleted the large island rooted at {DescribeCell(rootPosition)}; leaves removed: {leavesRemoved}.", this);
             }
             map.RemoveNode(mapNode.position);
             RefreshGrid(true);
@@ -281,11 +286,15 @@
             if (mapNode.largeIslandRoot || mapNode.largeIslandLeaf)
             {
                 GridPosition rootPosition = mapNode.largeIslandRoot ? mapNode.position : mapNode.largeIslandRootPosition;
-                RemoveLeaves(rootPosition);
+                int leavesRemoved = RemoveLeaves(rootPosition);
                 MapNode root = map.GetNode(rootPosition);
                 if (root != null)
                 {
                     root.largeIslandRoot = false;
+                }
+                else
+                {
+                    Debug.LogWarning($"The map has no node at the large island root {DescribeCell(rootPosition)} to turn into a single island; leaves removed: {leavesRemoved}.", this);
                 }
             }
             else
@@ -298,29 +307,64 @@
                     new GridPosition(mapNode.position.x + 1, mapNode.position.y + 1),
                     new GridPosition(mapNode.position.x + 1, mapNode.position.y)
                 };
+                List<string> takenCells = new List<string>();
                 foreach (GridPosition leaf in leaves)
                 {
-                    if (map.GetNode(leaf) == null)
+                    MapNode occupant = map.GetNode(leaf);
+                    if (occupant == null)
                     {
                         MapNode leafNode = new MapNode();
                         leafNode.largeIslandLeaf = true;
                         leafNode.largeIslandRootPosition = mapNode.position;
                         map.AddNode(leafNode, leaf);
                     }
-                }
-            }
-            RefreshGrid(true);
-        }
-
-        void RemoveLeaves(GridPosition rootPosition)
-        {
+                    else
+                    {
+                        takenCells.Add($"{DescribeCell(leaf)} is {DescribeIsland(occupant)}");
+                    }
+                }
+                if (takenCells.Count > 0)
+                {
+                    Debug.LogWarning($"The large island rooted at {DescribeCell(mapNode.position)} gets no new leaf in cells already marked: {string.Join(", ", takenCells)}.", this);
+                }
+            }
+            RefreshGrid(true);
+        }
+
+        /// <summary>
+        /// Takes the leaves that point to the root position off the map and returns how many there
+        /// were.
+        /// </summary>
+        int RemoveLeaves(GridPosition rootPosition)
+        {
+            int removed = 0;
             foreach (MapNode mapNode in new List<MapNode>(map.nodes.Values))
             {
                 if (mapNode.largeIslandLeaf && mapNode.largeIslandRootPosition == rootPosition)
                 {
                     map.RemoveNode(mapNode.position);
-                }
-            }
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        static string DescribeCell(GridPosition position)
+        {
+            return $"({position.x}, {position.y})";
+        }
+
+        static string DescribeIsland(MapNode mapNode)
+        {
+            if (mapNode.largeIslandRoot)
+            {
+                return "the root of a large island";
+            }
+            if (mapNode.largeIslandLeaf)
+            {
+                return $"a leaf of the large island rooted at {DescribeCell(mapNode.largeIslandRootPosition)}";
+            }
+            return "a single island";
         }
 
         /// <summary>
